The file scan stops with an error when one of the files is still open for writing in another program, such as an editor holding a script being worked on. The scan should read such files like any other, because an open script is the normal case here.

The step that starts each file calls File.ReadAllLines on fileEnumerator.Current. That call opens the file for reading and shares it with other readers only, so on Windows the open fails with an IOException whenever another program already holds a write handle, even one that allows reading. The restriction comes from the share mode, not from the data: nothing in this step needs the file to be free of writers.

I open the file through a FileStream with FileShare.ReadWrite | FileShare.Delete and read it with a StreamReader. Catching the IOException and skipping the file is the cheaper alternative, but it silently drops the script most likely to matter. Retrying does not help while an editor keeps its handle for a whole session. Sharing delete access also means the scan does not block an editor that saves by replacing the file. I keep this in a small private helper, so the step still just receives a string array and resets keptLines, foundLines and lineIndex as before.

Take a file holding "a" and "b" on two lines. When nobody has it open, both ways give an array of two strings, "a" and "b"; an empty file gives an empty array. If a program holds it open for writing while sharing read access, the present call throws, and the new read returns the same two strings. StreamReader defaults to UTF-8 and honours byte order marks, which matches what File.ReadAllLines does.

Some limits remain. A program that opens the file with no sharing at all still makes the open fail, and a missing path still throws. A read during a save can see partly written text, which I accept because the alternative is no result. A test should hold a file open with FileAccess.Write and FileShare.Read and expect its lines, compare a closed file with File.ReadAllLines, and confirm that a missing path still throws.

@@ -282,9 +282,10 @@
         /// </summary>
         private static string SoapOptionsInvalidOperationEnumNotStarted(ref int nextState, ref int resumeState, ref int finallyState, Exception pendingException, ref getSubjectDeleteValue info, ref object context, ref string text1, ref HashSet<string> seen, ref List<string> files, ref List<string>.Enumerator fileEnumerator, ref List<string> keptLines, ref List<string> foundLines, ref string[] lines, ref int lineIndex, ref string line, ref string text2, ref List<string>.Enumerator lineEnumerator, ref string text3, ref List<string> list1, ref List<string> list2, ref string text4, ref string text5, ref string text6, ref List<string> list3, string argument)
         {
-            // fileEnumerator must be positioned on a file. File.ReadAllLines reads the whole file
-            // at once and throws if the path is missing or cannot be read.
-            string[] fileLines = File.ReadAllLines(fileEnumerator.Current);
+            // fileEnumerator must be positioned on a file. ReadLinesShared reads the whole file at
+            // once, even while an editor has it open, and throws if the path is missing or cannot
+            // be read.
+            string[] fileLines = ReadLinesShared(fileEnumerator.Current);
             // keptLines and foundLines are new lists for each file, so counts from one file never
             // carry over to the next.
             keptLines = new List<string>();
@@ -296,6 +297,25 @@
             nextState = 253;
             string result = default;
             return result;
+        }
+        /// <summary>
+        /// Reads all lines of a file, also while another program has it open for writing.
+        /// </summary>
+        private static string[] ReadLinesShared(string path)
+        {
+            // Sharing write and delete access accepts a writer that is already there and does not
+            // block an editor that saves during the read.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                List<string> readLines = new List<string>();
+                string current;
+                while ((current = reader.ReadLine()) != null)
+                {
+                    readLines.Add(current);
+                }
+                return readLines.ToArray();
+            }
         }
         /// <summary>
         /// Output step that checks whether a component field is set before results are written.
